The rows that ContractModificationNoticeInsertTable and ContractModificationNoticeUpdateTable hand out are only valid until the caller moves on. Collecting the rows of either table into a list gives the last notice repeated, and two overlapping enumerations of the same update table disturb each other's RowIdx values. This makes it easy to inspect or compare rows wrongly without any error.

Every row should keep its own values after the enumeration advances, and every enumeration of an update table should number its rows from 0 independently. Column names, types, order and values must stay the same, and rows must still be produced lazily.

Both tables implement IEnumerable<SqlDataRecord> with an iterator that creates one SqlDataRecord before the loop, fills it for each ContractModificationNotice and yields that same object every time. The comment in the insert table says so openly: a consumer must read a row before advancing and must not keep a reference to it. The interface promises nothing of the kind, so ordinary code over the sequence can go wrong silently.

The update table has a second piece of shared state. Its row number lives in the instance field counter, which the iterator sets to 0 when an enumeration starts and increments for each row. The field belongs to the table and not to the enumeration, so the numbering is only right while no more than one enumeration is in progress.

Take an insert table with two notices whose ContractModificationUniqueIdentifier values are "M-1" and "M-2". If I call ToList on it as an IEnumerable<SqlDataRecord>, the list has two elements, but both are the same record. That record was last filled from the second notice, so column 0 reads "M-2" in both places. With a separate record for each notice, the same call gives "M-1" and then "M-2".

For the update table, take two notices again and run a complete inner enumeration after the outer one has read its first row. The outer enumeration writes RowIdx 0 and leaves counter at 1. The inner one resets counter to 0, writes 0 and 1, and leaves it at 2. The second outer row therefore gets RowIdx 2, where 1 is correct. If the index is a local variable of the iterator, the outer enumeration continues from its own 1 and both passes produce 0 and 1.

The cause is the same in both cases: something that belongs to a row or to an enumeration is stored with a longer lifetime. The remedy is to put each value where it belongs. The record moves inside the foreach, and the row index becomes a local variable of the iterator method. The compiler keeps iterator locals separately for each enumerator, so overlapping passes cannot reach each other's index.

Moving the record into the loop as it is written now would also rebuild every SqlMetaData object for every notice, which is wasteful because the columns never vary. I therefore keep the column description in a private static readonly array in each class and pass it to the SqlDataRecord constructor, which accepts an array of SqlMetaData. SqlMetaData has no public setters, so records can share those objects without sharing any row values.

I considered leaving the single record in place and asking callers who need to keep rows to copy them. SqlDataRecord has no Clone method, so each such caller would have to write a column-by-column copy, and the trap would still be there for anyone who missed the comment. Building a full list of records up front would also give independent rows, but it would give up lazy production and hold every row in memory even for a caller that reads each row once.

The price of the chosen approach is one SqlDataRecord allocation per notice instead of one per enumeration. A caller that streams the rows can let each record go as soon as it has moved on, so memory does not grow with the table unless the caller keeps the rows deliberately. I accept that cost, because the rows are probably on their way to a database call that costs far more than a small object.

The insert and update layouts differ after the third column, so I keep one array per class. The insert table continues with PersistOrder, while the update table continues with Id, VersionNumber and RowIdx. A common array would need to be extended for each table and would hide the ordinals that the Set calls depend on. The two identifier columns stay NVarChar with length 50, and BaseState stays Int in both tables.

The values written for each notice do not change. A null identifier still leads to SetDBNull on its ordinal, a non-null one to SetString, and BaseState is still cast to Int32. I write these statements in the same compact form in both loops, one per line, since the filling code now sits directly beneath the record it fills. The post-increment on the index stays as well, so the first update row still has RowIdx 0.

The call to entity.PrepareDataRecord(rec) has to remain after the standard columns and before the yield, because the entity may override any of them there. It now receives a record that no other row uses, so whatever it sets stays with that notice. An implementation that relied on receiving the same object for each entity would notice the difference, but that would be a strange dependency, and I only need to check quickly that none exists.

An empty table yields no rows today and will yield none afterwards; it simply no longer creates a record that nobody reads. The cast to List<ContractModificationNotice> stays where it is, along with its behaviour. The program creates both tables with their parameterless constructors, and those calls are unaffected because neither the constructors nor the implemented interfaces change.

Two comments become false and need correcting. The warning in the insert table about the overwritten row goes away together with the shared record, and the summary on the update enumerator must stop saying that one record instance is shared by all rows. The notes on ordinals should point to the column array, since the columns are no longer declared inside the method. The summary on the counter disappears with the field, and a short comment on the local index explains why it is local.

A test should collect two notices with different identifiers from each table and check that the list holds two distinct records with their own values. For the update table it should also interleave two enumerators and expect RowIdx 0 and 1 from each of them. One further case should fix the column names, types and order and include a null identifier, so that the layout and the null handling are pinned down. To check laziness, the test can read only the first row and confirm that the second notice has not yet been asked to prepare its record, if PrepareDataRecord can be observed from a test.

@@ -11,6 +11,18 @@
     /// </summary>
     public class ContractModificationNoticeInsertTable : InsertTable<ContractModificationNotice>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// The columns of an insert row, in the order of the table type. The records share this
+        /// description, but no values.
+        /// </summary>
+        private static readonly SqlMetaData[] rowMetaData = new SqlMetaData[]
+        {
+            new SqlMetaData("ContractModificationUniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("ProcurementContractUniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("BaseState", SqlDbType.Int),
+            new SqlMetaData("PersistOrder", SqlDbType.Int)
+        };
+
         /// <summary>
         /// Creates a new instance of the <see cref="ContractModificationNoticeInsertTable"/> class. 
         /// </summary>
@@ -34,28 +46,20 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            #region Table Type - Identifier
-
-            // This single record is reused for every row, so each yielded row is overwritten on
-            // the next step. A consumer must read a row before advancing and must not keep
-            // references to it.
-            SqlDataRecord rec = new SqlDataRecord(
-                new SqlMetaData("ContractModificationUniqueIdentifier", SqlDbType.NVarChar, 50), 
-new SqlMetaData("ProcurementContractUniqueIdentifier", SqlDbType.NVarChar, 50),
-new SqlMetaData("BaseState", SqlDbType.Int),
-new SqlMetaData("PersistOrder", SqlDbType.Int)
-
-
-                );
-            #endregion
-
             // This cast requires the table itself to be a List<ContractModificationNotice>. It
             // throws at runtime otherwise.
             foreach (ContractModificationNotice entity in (List<ContractModificationNotice>)this)
             {
-                // Ordinals 0 to 3 must follow the column order declared above. BaseState is
+                // Each row gets a record of its own, so it keeps its values after the caller has
+                // advanced to the next row.
+                SqlDataRecord rec = new SqlDataRecord(rowMetaData);
+
+                // Ordinals 0 to 3 must follow the column order of rowMetaData. BaseState is
                 // written as its underlying int value.
-                if (entity.ContractModificationUniqueIdentifier != null) rec.SetString(0, entity.ContractModificationUniqueIdentifier); else rec.SetDBNull(0);if (entity.ProcurementContractUniqueIdentifier != null) rec.SetString(1, entity.ProcurementContractUniqueIdentifier); else rec.SetDBNull(1);rec.SetInt32(2, (Int32)entity.BaseState);rec.SetInt32(3, entity.PersistOrder);
+                if (entity.ContractModificationUniqueIdentifier != null) rec.SetString(0, entity.ContractModificationUniqueIdentifier); else rec.SetDBNull(0);
+                if (entity.ProcurementContractUniqueIdentifier != null) rec.SetString(1, entity.ProcurementContractUniqueIdentifier); else rec.SetDBNull(1);
+                rec.SetInt32(2, (Int32)entity.BaseState);
+                rec.SetInt32(3, entity.PersistOrder);
 
                 // This runs after the standard columns are set, so the entity can still change any
                 // of them.
@@ -71,10 +75,18 @@
     public class ContractModificationNoticeUpdateTable : UpdateTable<ContractModificationNotice>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The columns of an update row, in the order of the table type. The records share this
+        /// description, but no values.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] rowMetaData = new SqlMetaData[]
+        {
+            new SqlMetaData("ContractModificationUniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("ProcurementContractUniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("BaseState", SqlDbType.Int),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         /// <summary>
         /// Creates a new instance of the <see cref="ContractModificationNoticeUpdateTable"/> class. 
@@ -95,49 +107,29 @@
         }
 
         /// <summary>
-        /// As with the insert table, records are produced lazily and one record instance is shared
-        /// by all rows.
+        /// As with the insert table, records are produced lazily and every row is a record of its
+        /// own.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            #region Table Type - Identifier
-
-            SqlDataRecord rec = new SqlDataRecord(
-
-new SqlMetaData("ContractModificationUniqueIdentifier", SqlDbType.NVarChar, 50),new SqlMetaData("ProcurementContractUniqueIdentifier", SqlDbType.NVarChar, 50),new SqlMetaData("BaseState", SqlDbType.Int),
-                new SqlMetaData("Id", SqlDbType.BigInt), 
-                new SqlMetaData("VersionNumber", SqlDbType.Int), 
-                new SqlMetaData("RowIdx", SqlDbType.Int));
-                #endregion
-
-            counter = 0;
+            // The index is local to this enumeration, so overlapping enumerations of the same
+            // table each number their rows from 0.
+            int rowIndex = 0;
             foreach (ContractModificationNotice entity in (List<ContractModificationNotice>)this)
             {
+                SqlDataRecord rec = new SqlDataRecord(rowMetaData);
 
-if (entity.ContractModificationUniqueIdentifier != null)
-{
-    rec.SetString(0, entity.ContractModificationUniqueIdentifier);
-}
-else
-{
-    rec.SetDBNull(0);
-}
-if (entity.ProcurementContractUniqueIdentifier != null)
-{
-    rec.SetString(1, entity.ProcurementContractUniqueIdentifier);
-}
-else
-{
-    rec.SetDBNull(1);
-}
-rec.SetInt32(2, (Int32)entity.BaseState);
-                // Ordinals 3 to 5 hold Id, VersionNumber and RowIdx, matching the declared column
-                // order.
+                if (entity.ContractModificationUniqueIdentifier != null) rec.SetString(0, entity.ContractModificationUniqueIdentifier); else rec.SetDBNull(0);
+                if (entity.ProcurementContractUniqueIdentifier != null) rec.SetString(1, entity.ProcurementContractUniqueIdentifier); else rec.SetDBNull(1);
+                rec.SetInt32(2, (Int32)entity.BaseState);
+
+                // Ordinals 3 to 5 hold Id, VersionNumber and RowIdx, matching the column order of
+                // rowMetaData.
                 rec.SetInt64(3, entity.Id);
                 rec.SetInt32(4, entity.VersionNumber);
 
                 // The post-increment gives the first row index 0.
-                rec.SetInt32(5, counter++);
+                rec.SetInt32(5, rowIndex++);
                 entity.PrepareDataRecord(rec);
                 yield return rec;
             }
